The method that picks a settings control for an editor group also carries the whole layout adjustment for the LAN port page. The 20-pixel shift is written out three times, and the control names are buried in two unnamed arrays. The group names are bare strings repeated between that method and the property summary. Adjusting the port page or following the group selection is therefore harder than it should be. Separate the two concerns and state each layout fact and group name once. The editor must show the same controls, positions, limits and summaries as today.

NewGUI has one real job: take a group name, decide which control answers it, and hand that control over with the TagManager, API table and group name set. Today the first branch of that decision, for "guiportlan", runs to dozens of lines, because it hides inputs, disables others, shifts nine controls, shrinks the page and caps a spinner before the second branch even begins. A reader who wants to know how the machine LAN group is chosen has to get through pixel arithmetic first.

The layout work has its own repetition. Two arrays named ctl1 and ctl2 hold the controls to move, and the names say nothing about how the arrays differ. The difference is that members of ctl1 are also disabled, which only becomes clear inside the loops. Both loops then read Location, subtract 20 from Y and write it back, and the page height subtracts another 20. These three literals are one measurement, the gap left by the hidden inputs, and nothing in the code ties them together.

The group names have a similar problem. "guiportlan" and "guimachinelan" are typed once in the selection and again in GetPropertySummary. A slip in the second spelling would not fail loudly: NewGUI would yield no control, the `as DriverControl` result would be null, and the summary would silently come back as null. I want the compiler to catch that kind of mistake.

My plan is to leave the selection chain in NewGUI and move only the port page preparation out, into a private NewPortLANControl. The control names go into three static string arrays: those hidden, those disabled and moved, and those moved but still usable. The shared distance becomes PORT_HIDDEN_ROW_HEIGHT, used for every move and for the height. A small MoveControlUp does the read, subtract and write on Location, since Point is a value type and the property has to be assigned as a whole.

I considered extracting every branch into its own builder. The machine LAN branch and the tag address branches are decisions about which class to construct, and that is exactly what NewGUI is for. Moving them would spread the selection over several methods without hiding any detail. So those bodies stay where they are, and only their conditions take the named group constants.

I also considered turning the chain into a switch. It would behave the same for every string, including a null group that matches nothing, but it would re-indent the branches I mean to leave alone. The if chain reads well enough once its first branch is a single call.

Another route would be a table of per-control records, each with visible, enabled and offset fields. That is more general than this page needs: there are only three treatments, and every moved control travels the same distance. Three arrays named after their treatment say this directly, and adding an input to one of them is a one-word change.

Take a concrete case. Suppose udRetry sits at a Y of 100 and the page is 200 high. Under the present lines udRetry is in ctl1, so it is disabled and ends at 80, and the page ends at 180. Under the new lines udRetry is in PortDisabledControls, so it is disabled and moved by PORT_HIDDEN_ROW_HEIGHT, which is 20, ending at 80 again, and the height again drops to 180. udTimeout at a Y of 100 also ends at 80 both ways, and its Enabled property is not touched either way.

The timeout limit needs care because it is order-sensitive. At present Maximum is set to TIMEOUT_MAX, which is 10, before NewGUI injects DriverAPIs. Anything the control does when it receives the API table, probably filling in stored values, therefore already meets the lower ceiling. Setting the limit as the last step of NewPortLANControl keeps that order, because the injection happens only after the method returns. I also keep the move-then-resize order, so any anchoring on the page plays out as it does now.

The summary route is the second example. For "[node,summary]" the present code passes "guimachinelan" to NewGUI and the new code passes GROUP_MACHINE_LAN, whose value is the same string. For "[lan,summary]" the port control is still built through NewGUI and so still gets the layout and the cap before GetSummary is called. It would be tempting to skip the layout for a control that is never shown, but I do not know whether the summary text depends on it, so I leave that path whole.

One group name looks odd: "guidsystemdevice" has a d that its neighbours lack. It is an identifier the editor presumably sends, so correcting it would stop that group from matching. The constant keeps the value exactly, and the comment on the constants says the spelling must stay as the editor uses it.

At the end of NewGUI the same cast to DriverControl is written three times. With the selection tidied, it makes sense to cast once into a local and set the three properties on it. The requirement is unchanged: every branch must build something that is a DriverControl, and a class that is not would still fail with the same exception. The comment above speaks of assignments that cast, so it has to be reworded to speak of the single cast.

Nothing here should reach other code. The new constants, arrays and methods are private, NewGUI and GetPropertySummary keep their signatures, and the class name and base stay put. The S7_DriverTagData constructor takes a DriverProperty parameter, and that remains the same type with the same public surface. PortLANControl is already assigned to an IDriverControl variable today, so returning it from a helper and assigning it there needs no new conversion.

A test should pin the port page against a freshly constructed PortLANControl. The three hidden inputs need care, because Visible also reads false while a parent is not shown, so they are best checked on a displayed form. All nine moved controls should sit exactly 20 above their original Y, the five in the disabled set should report Enabled as false, the height should be 20 smaller, and udTimeout should have a Maximum of 10. A second test should request an unknown group and expect null, and a third should check that the returned control carries the group name it was asked for.

@@ -5,7 +5,8 @@
  * SupportTagImport to allow the group. It then chooses an encrypting or plain control by comparing
  * the hosting executable's version, read once into pProc, with two version constants. Every
  * control that NewGUI returns is then given the shared TagManager, the driver's API table and its
- * group name.
+ * group name. The LAN port control is first cut down to the inputs this driver uses; the control
+ * name tables near the top of the class say which inputs are hidden, disabled or only moved.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,38 @@
         protected static System.Diagnostics.FileVersionInfo pProc = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule.FileName);
         private const int TIMEOUT_MAX = 10;
 
+        // Group names the editor passes to NewGUI. The spelling, including that of the system
+        // device group, must stay exactly as the editor uses it.
+        private const string GROUP_PORT_LAN = "guiportlan";
+        private const string GROUP_MACHINE_LAN = "guimachinelan";
+        private const string GROUP_BIT_DEVICE = "guibitdevice";
+        private const string GROUP_WORD_DEVICE = "guiworddevice";
+        private const string GROUP_SYSTEM_DEVICE = "guidsystemdevice";
+        private const string GROUP_STRUCTURE_DEVICE = "guistructuredevice";
+
+        /// <summary>
+        /// Height in pixels of the gap that the hidden LAN port inputs leave. The remaining inputs
+        /// move up by this much and the control shrinks by the same amount.
+        /// </summary>
+        private const int PORT_HIDDEN_ROW_HEIGHT = 20;
+
+        /// <summary>
+        /// LAN port controls that are hidden: the local port and auto-allocation inputs.
+        /// </summary>
+        private static readonly string[] PortHiddenControls = { "udMyPort", "chAutoAlloc", "label2" };
+
+        /// <summary>
+        /// LAN port controls that stay visible but are disabled, and move up to close the gap: the
+        /// retry and send-wait inputs and their labels.
+        /// </summary>
+        private static readonly string[] PortDisabledControls = { "label10", "label7", "label4", "udRetry", "udTxWait" };
+
+        /// <summary>
+        /// LAN port controls that stay usable and only move up to close the gap: the default button
+        /// and the timeout input with their labels.
+        /// </summary>
+        private static readonly string[] PortActiveControls = { "bnDefault", "label9", "label3", "udTimeout" };
+
         /// <summary>
         /// Registers the S7 tag data types as the property object is built.
         /// </summary>
@@ -55,57 +88,11 @@
         {
             BradeVel.BaseClasses.EditDriver.IDriverControl control = null;
 
-            if (Group == "guiportlan")
-            {
-                PortLANControl ctrl = new PortLANControl();
-
-                // Hiding the local port and auto-allocation inputs leaves a 20-pixel gap, which
-                // the moves below close.
-                ctrl.ControlGet("udMyPort").Visible = false;
-                ctrl.ControlGet("chAutoAlloc").Visible = false;
-                ctrl.ControlGet("label2").Visible = false;
-
-                Control[] ctl1 = { ctrl.ControlGet("label10"), ctrl.ControlGet("label7"), ctrl.ControlGet("label4"), ctrl.ControlGet("udRetry"), ctrl.ControlGet("udTxWait") };
-                Control[] ctl2 = { ctrl.ControlGet("bnDefault"), ctrl.ControlGet("label9"), ctrl.ControlGet("label3"), ctrl.ControlGet("udTimeout") };
-
-                // Retry and send-wait inputs and their labels are disabled and moved up 20 pixels,
-                // e.g. a Y of 100 becomes 80.
-                for (int i = 0; i < ctl1.Length; i++)
-                {
-                    ctl1[i].Enabled = false;
-
-                    Point pt = ctl1[i].Location;
-
-                    pt.Y -= 20;
-
-                    ctl1[i].Location = pt;
-                }
-
-                // The default button and the timeout input stay enabled but move up by the same 20
-                // pixels.
-                for (int i = 0; i < ctl2.Length; i++)
-                {
-                    Point pt = ctl2[i].Location;
-
-                    pt.Y -= 20;
-
-                    ctl2[i].Location = pt;
-                }
-
-                // The control shrinks by the same amount, e.g. a height of 200 becomes 180.
-                Size size = ctrl.Size;
-
-                size.Height -= 20;
-
-                ctrl.Size = size;
-
-                // After this assignment the timeout spinner's Maximum is set to TIMEOUT_MAX, so it
-                // accepts nothing above 10.
-                control = ctrl;
-
-                (ctrl.ControlGet("udTimeout") as NumericUpDown).Maximum = TIMEOUT_MAX;
-            }
-            else if (Group == "guimachinelan")
+            if (Group == GROUP_PORT_LAN)
+            {
+                control = NewPortLANControl();
+            }
+            else if (Group == GROUP_MACHINE_LAN)
             {
                 if (SupportTagImport(DriverID))
                 {
@@ -122,7 +109,7 @@
 
                 }
             }
-            else if (Group == "guibitdevice" || Group == "guiworddevice" || Group == "guidsystemdevice")
+            else if (Group == GROUP_BIT_DEVICE || Group == GROUP_WORD_DEVICE || Group == GROUP_SYSTEM_DEVICE)
             {
                 // The model from the "dev,model" entry is cast to ushort before the tag PLC type
                 // check, so a negative value wraps, e.g. -1 becomes 65535.
@@ -132,13 +119,13 @@
                     control = new S7_TagAddressControl(DriverID);
                 }
             }
-            else if (Group == "guistructuredevice")
+            else if (Group == GROUP_STRUCTURE_DEVICE)
             {
                 control = new S7_TagAddressControl(DriverID);
             }
 
 
-            // The assignments below cast to DriverControl, so every branch must build a
+            // The control is cast to DriverControl below, so every branch must build a
             // DriverControl subclass; the TagManager and this driver's API table are injected here
             // rather than in constructors.
             if (control == null)
@@ -146,11 +133,66 @@
                 return null;
             }
 
-            ((DriverControl)control).TagManager = TagManager;
-            ((DriverControl)control).DriverAPIs = DriverAPIs(DriverID);
-            ((DriverControl)control).Group = Group;
+            DriverControl driverControl = (DriverControl)control;
+
+            driverControl.TagManager = TagManager;
+            driverControl.DriverAPIs = DriverAPIs(DriverID);
+            driverControl.Group = Group;
 
             return control;
+        }
+
+        /// <summary>
+        /// Builds the LAN port control with the inputs this driver does not use hidden or disabled,
+        /// the gap closed and the timeout limited. NewGUI injects the driver data afterwards, so
+        /// the limit is already in place at that point.
+        /// </summary>
+        private static PortLANControl NewPortLANControl()
+        {
+            PortLANControl ctrl = new PortLANControl();
+
+            foreach (string name in PortHiddenControls)
+            {
+                ctrl.ControlGet(name).Visible = false;
+            }
+
+            foreach (string name in PortDisabledControls)
+            {
+                Control input = ctrl.ControlGet(name);
+
+                input.Enabled = false;
+                MoveControlUp(input, PORT_HIDDEN_ROW_HEIGHT);
+            }
+
+            foreach (string name in PortActiveControls)
+            {
+                MoveControlUp(ctrl.ControlGet(name), PORT_HIDDEN_ROW_HEIGHT);
+            }
+
+            // The control shrinks by the height of the gap, e.g. a height of 200 becomes 180.
+            Size size = ctrl.Size;
+
+            size.Height -= PORT_HIDDEN_ROW_HEIGHT;
+
+            ctrl.Size = size;
+
+            // The timeout spinner accepts nothing above TIMEOUT_MAX.
+            (ctrl.ControlGet("udTimeout") as NumericUpDown).Maximum = TIMEOUT_MAX;
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Moves a control up by the given number of pixels, e.g. a Y of 100 becomes 80 for a
+        /// distance of 20.
+        /// </summary>
+        private static void MoveControlUp(Control target, int distance)
+        {
+            Point pt = target.Location;
+
+            pt.Y -= distance;
+
+            target.Location = pt;
         }
 
         public override uint InQuiry(uint DriverID, string Key)
@@ -168,10 +210,10 @@
             switch (strKey)
             {
                 case "[node,summary]":
-                    ctrl = NewGUI(DriverID, "guimachinelan") as DriverControl;
+                    ctrl = NewGUI(DriverID, GROUP_MACHINE_LAN) as DriverControl;
                     break;
                 case "[lan,summary]":
-                    ctrl = NewGUI(DriverID, "guiportlan") as DriverControl;
+                    ctrl = NewGUI(DriverID, GROUP_PORT_LAN) as DriverControl;
                     break;
                 default:
                     break;
